A full load of avatar frames should leave the client holding what the server holds, and today it can fail to. Frames missing from the new full data stay in the list with their timers running. An update that arrives just after the full data, but before it is applied, is lost on first load and overwritten by older state on a reload. If reading the data fails partway, the records are left half changed and every later load is blocked. Please make full loads replace the records as a whole, keep those late updates, and let loading recover after a failure.

A full load is meant to be the authority on which frames exist and what state they are in, but SetFrameData treats it as a pile of individual additions. It reads a count, builds one AvaterFrameData per record and passes each straight to AddFrameData, which either updates the stored entry or adds a new one. Nothing in that path ever takes an entry out, so the records can only grow between one Clear and the next.

A small example shows it. Say frames 1, 2 and 3 are stored and a reload lists only 1 and 2. The present loop updates 1 and 2 and never looks at 3, so three records remain, and the third still carries whatever timer its Start call set going. What I want after that reload is two records, with the third one's timer stopped before it is dropped.

The second gap is about order. OnRecvGetAllFrameData only hands the packet to the waiting request; the parsing happens later, when GetAllData gets past its yield. That resumption probably comes on a later coroutine step rather than inside the packet handler, so there is a window in which the full packet has arrived and its contents are not yet stored. An update handled in that window is newer than the full packet, yet the present code lets the older one win.

How it loses depends on _isReady. Suppose the full packet says frame 5 is not alive and an update saying it is alive follows at once. On a first load _isReady is still false, so the update is thrown away and frame 5 ends up not alive. On a reload _isReady is true, so the update is applied immediately and then SetFrameData overwrites it with the older record. Both runs end with frame 5 locked until something else corrects it, which may be the next reload 300 seconds later.

The existing comment justifies dropping early updates because the full data will bring the current state. That holds for updates that arrive before the full packet, and I keep it for them on a first load. It is wrong once the packet is in hand, because that packet cannot know about anything sent after it. So the condition I need is not readiness alone but whether a full packet is received and still unapplied.

I therefore track that state in a static flag, _isFullDataWaiting, next to a static list of parsed updates. OnRecvGetAllFrameData sets the flag and empties the list when a request is pending, and it does so before SetResultData, so the order is right even if the request were to resume its waiter directly. OnRecvUpdateFrameData then has three outcomes: ignore when there is neither ready data nor a waiting packet, hold while a packet waits, and apply at once otherwise.

Holding every update from the moment the request is sent would look simpler, but it would be worse. An update that precedes the full packet is already reflected in it, and replaying it afterwards could bring back a frame that has expired in between. Emptying the list on arrival and only collecting from there means each held update is newer than the records it lands on. I hold parsed AvaterFrameData objects rather than raw packets, so nothing depends on how long a packet stays readable.

For frame 5 the new sequence is the full packet first, storing it as not alive, then the held update. That goes through the same two steps as a live one, CheckShowRedPoint and then AddFrameData, so the frame turns alive and the red point is raised. I put those two calls into one private method, ApplyUpdate, because their order matters: the check compares against the stored IsAlive that AddFrameData overwrites.

Replacing the records as a whole also means reading before changing. At present each record is stored as soon as it is parsed, so if the third of five records throws, two are already applied and three are not. I read all the records and the trailing flag into locals first, then remove, then add. Adding still goes in packet order through AddFrameData, so a repeated id behaves as it does now, and entries that remain keep their object, with only their values refreshed.

I considered clearing the dictionary and refilling it, which is shorter. It would break what AddFrameData promises in its own comment, that held references stay current, because every surviving frame would get a new object on each reload. Comparing ids and removing only the missing ones keeps that promise for every frame still listed. The one exception is a frame that leaves and later returns, which gets a fresh object, and I say so in that comment.

Failure needs care because of the flag. In the present GetAllData, an exception from SetFrameData skips the line that sets _reqAllFrameData back to null, so every later call finds a request pending and does nothing. With my flag added, the same failure would also leave updates held for good. A try with a finally around the apply step resets both, and since C# forbids a yield return in a try block only when that try has a catch, and mine sits after the yield anyway, the iterator stays legal.

After a failed reload, _isReady is still true, so the held updates are applied to the records that were kept intact, which is better than losing them. After a failed first load it is false, so they are discarded. Because parsing comes before StopCoroutinesBy in SetFrameData, a packet that fails to read on a reload does not stop the running refresh loop either, so the next round can try again. The exception itself still surfaces as before.

For callers the signatures do not change. ObjectFaceControl looks a frame up through GetFrameData, which already returns null for an unknown id, and that can now happen for a frame that was known earlier; whether it copes with null there should still be checked. An empty full packet now empties the records, which follows from treating it as the whole truth. A live update with no packet waiting is applied immediately, exactly as it is today.

Tests should pin down a reload that omits a stored frame, checking that GetFrameData gives null for it and that a surviving frame is still the same object. They should send a full packet and then an update before the coroutine advances, once on a first load and once on a reload, and expect the update's state both times. An update sent before the first full packet should still have no effect. Last, a packet that cannot be read should leave the records untouched and let the next GetAllData send its request.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's avatar-frame records keyed by frame id and fills them from server packets.
  * GetAllData sends client action 90 with sub-type 0, then waits on a static request until
- * OnRecvGetAllFrameData hands it the packet. SetFrameData then parses the packet and restarts a
- * 300-second loop that reruns GetAllData, and only after that is the data marked ready. Update
- * packets through OnRecvUpdateFrameData are dropped until then, and once applied they raise the
+ * OnRecvGetAllFrameData hands it the packet. SetFrameData then parses the whole packet, replaces
+ * the stored records with it, dropping frames it does not list, and restarts a 300-second loop
+ * that reruns GetAllData. Only after that is the data marked ready. Update packets through
+ * OnRecvUpdateFrameData are dropped before the first full packet arrives, held while a received
+ * full packet waits to be applied, and applied at once otherwise. Once applied they raise the
  * red point when a frame turns alive. SelectAvaterFrame sends sub-type 1 with the frame id, and
  * each static request field blocks a second request of its kind while one is pending.
  */
@@ -39,6 +41,16 @@
     private static WaitForRequest<FlashResponseBase> _reqAllFrameData = null;
     private static WaitForRequest<object[]> _reqSelectFrame = null;
 
+    /// <summary>
+    /// True from the arrival of a requested full packet until GetAllData has applied it or failed
+    /// to. Updates arriving in that window are newer than the packet, so they have to wait for it.
+    /// </summary>
+    private static bool _isFullDataWaiting = false;
+    /// <summary>
+    /// Updates received while _isFullDataWaiting is true, in order of arrival.
+    /// </summary>
+    private static readonly List<AvaterFrameData> _heldUpdates = new List<AvaterFrameData>();
+
     private Dictionary<int, AvaterFrameData> _avaterFrameDatas;
 
     public AvaterDatas() {
@@ -62,15 +74,18 @@
 
     /// <summary>
     /// Packet layout: an unsigned short count, that many frame records, then a flag that raises the
-    /// red point.
+    /// red point. The packet is read to its end before any record changes, so a packet that cannot
+    /// be read leaves the records as they were. Stored frames the packet does not list are removed.
     /// </summary>
     public void SetFrameData(FlashResponseBase prt) {
-        int amount = prt.readUnsignedShort();
-        for (int i = 0; i < amount; i++) {
-            AvaterFrameData data = new AvaterFrameData(prt);
-            AddFrameData(data);
-        }
-        if(prt.readC_BOOL()) {
+        List<AvaterFrameData> frames = ReadFrames(prt);
+        bool isShowRedPoint = prt.readC_BOOL();
+
+        RemoveFramesNotIn(frames);
+        for (int i = 0; i < frames.Count; i++) {
+            AddFrameData(frames[i]);
+        }
+        if(isShowRedPoint) {
             ShowRedPoint();
         }
 
@@ -79,10 +94,44 @@
         CoroutineV2.StopCoroutinesBy(this, true);
         CoroutineV2.Single(AutoUpdateAllData()).Start(this);
     }
+    /// <summary>
+    /// Reads the count and the frame records, leaving the packet at the red point flag.
+    /// </summary>
+    private List<AvaterFrameData> ReadFrames(FlashResponseBase prt) {
+        int amount = prt.readUnsignedShort();
+        List<AvaterFrameData> frames = new List<AvaterFrameData>(amount);
+        for (int i = 0; i < amount; i++) {
+            frames.Add(new AvaterFrameData(prt));
+        }
+        return frames;
+    }
+    /// <summary>
+    /// Stops and removes every stored frame whose id is not among the given ones. Frames that stay
+    /// are not touched, so their objects survive a reload.
+    /// </summary>
+    private void RemoveFramesNotIn(List<AvaterFrameData> frames) {
+        HashSet<int> listedIds = new HashSet<int>();
+        for (int i = 0; i < frames.Count; i++) {
+            listedIds.Add(frames[i].Id);
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<int> missingIds = new List<int>();
+        foreach(var kvp in _avaterFrameDatas) {
+            if (!listedIds.Contains(kvp.Key)) {
+                missingIds.Add(kvp.Key);
+            }
+        }
+        for (int i = 0; i < missingIds.Count; i++) {
+            _avaterFrameDatas[missingIds[i]].Stop();
+            _avaterFrameDatas.Remove(missingIds[i]);
+        }
+    }
     //添加个人头像框新数据
     public void AddFrameData(AvaterFrameData data) {
         // An existing entry keeps its object and only takes the new IsAlive and Time, so held
-        // references stay current; Start runs in both branches.
+        // references stay current; Start runs in both branches. A frame that a full load removed
+        // and a later packet brings back gets a new object.
         if(_avaterFrameDatas.ContainsKey(data.Id)) {
             _avaterFrameDatas[data.Id].UpdateData(data);
         }
@@ -126,6 +175,13 @@
             }
         }
     }
+    /// <summary>
+    /// Applies one update packet's record, with the red point check ahead of the overwrite.
+    /// </summary>
+    private void ApplyUpdate(AvaterFrameData data) {
+        CheckShowRedPoint(data);
+        AddFrameData(data);
+    }
     private void ShowRedPoint() {
         PlayerPrefs.SetInt("GetNewAvaterFrame", 1);
         AvaterDataRegister.Instance.Invoke(RegisterType.ShowRedPoint);
@@ -153,21 +209,44 @@
             Debug.Log("OnRecv: PRT_AVATER_FRAME_DATA ");
         }
         if (_reqAllFrameData != null) {
+            // Anything still held is older than this packet. The flag goes up before the result is
+            // handed over, so no update can slip in between.
+            _heldUpdates.Clear();
+            _isFullDataWaiting = true;
             _reqAllFrameData.SetResultData(prt);
         }
     }
     /// <summary>
-    /// Before the first full load finishes, updates are dropped because the full data will bring
-    /// the current state.
+    /// Before the first full packet arrives, updates are dropped because the full data will bring
+    /// the current state. While a received full packet waits to be applied, updates are held and
+    /// applied on top of it, since the packet cannot contain them.
     /// </summary>
     public static void OnRecvUpdateFrameData(FlashResponseBase prt) {
-        if (_isReady) {
+        if (_isReady || _isFullDataWaiting) {
             if (GameConfig.DEBUG) {
                 Debug.Log("OnRecv: PRT_UPDATE_AVATER_FRAME_DATA ");
             }
             AvaterFrameData data = new AvaterFrameData(prt);
-            DatasManager.Get<AvaterDatas>().CheckShowRedPoint(data);
-            DatasManager.Get<AvaterDatas>().AddFrameData(data);
+            if (_isFullDataWaiting) {
+                _heldUpdates.Add(data);
+            }
+            else {
+                DatasManager.Get<AvaterDatas>().ApplyUpdate(data);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the holding of updates and applies the held ones in order of arrival. Without ready
+    /// data, which means the first full load failed, they are discarded.
+    /// </summary>
+    private static void ReleaseHeldUpdates() {
+        _isFullDataWaiting = false;
+        List<AvaterFrameData> updates = new List<AvaterFrameData>(_heldUpdates);
+        _heldUpdates.Clear();
+        if (_isReady) {
+            for (int i = 0; i < updates.Count; i++) {
+                DatasManager.Get<AvaterDatas>().ApplyUpdate(updates[i]);
+            }
         }
     }
     public static void OnRecvSelectFrame(int valueA, int valueB) {
@@ -181,16 +260,22 @@
 
     /// <summary>
     /// The null check keeps overlapping calls, such as the refresh loop and a manual call, from
-    /// sending a second request.
+    /// sending a second request. The guard is cleared even when applying the packet throws, so a
+    /// failed load does not block the next one.
     /// </summary>
     public static IEnumerator GetAllData() {
         if (_reqAllFrameData == null) {
             cs_net_sender.getInstance.sendClientAction(AvaterFrameClientAction, 0, 0);
             _reqAllFrameData = new WaitForRequest<TcpNet.FlashResponseBase>();
             yield return _reqAllFrameData;
-            DatasManager.Get<AvaterDatas>().SetFrameData(_reqAllFrameData.ResultData);
-            _isReady = true;
-            _reqAllFrameData = null;
+            try {
+                DatasManager.Get<AvaterDatas>().SetFrameData(_reqAllFrameData.ResultData);
+                _isReady = true;
+            }
+            finally {
+                _reqAllFrameData = null;
+                ReleaseHeldUpdates();
+            }
         }
     }
     #endregion
